Bulk updates go wrong when a column in the list has a name that is legal in SQL Server but not plain. A bracketed name with a comma in it, such as [Last, First], is treated as two columns. A bracketed name that itself ends in a bracket is not found in the DataTable, and neither is one that follows a space after the separating comma. The update then fails before any SQL is sent for that batch. Such names should be read as the single columns they are, and lists of ordinary names should keep working as they do now.

Update takes its columns as one comma-separated string and cuts it with Split(','). That treats every comma as a separator, including one inside brackets, where it is an ordinary character of the name. Everything after that relies on position: cell j belongs to column j. One wrong cut therefore shifts or breaks every later column as well as the one with the comma.

The second half of the problem is the type lookup in InitializeUpdateQueryBodyParts. It gets the bare name with Trim on the two bracket characters and passes the result to dataTable.Columns. Trim removes every bracket at either end, not just the enclosing pair, and it stops at the first other character, so a leading space protects the opening bracket. When the resulting name matches no column, the indexer returns null and reading DataType throws a NullReferenceException.

Take the list [Code],[Last, First] with two cells per row. Today it becomes three pieces: [Code], [Last and  First]. The first is fine, the second is looked up as Last, and unless the table happens to have such a column the call throws there. With a bracket-aware split the pieces are [Code] and [Last, First], the second is looked up as Last, First, and both cells line up with their columns.

For a column called Amount [EUR], the properly quoted form is [Amount [EUR]]], because a closing bracket inside a quoted name is doubled. The present Trim yields Amount [EUR, with the closing bracket lost, and the lookup misses. Taking off exactly one enclosing pair and then turning the doubled bracket back into a single one gives Amount [EUR], which is the real name. In the same way, [A], [B] today produces the lookup name  [B with its leading space and bracket. Trimming the white space around the piece first gives B.

I split with a small scan rather than a regular expression. It needs one flag: an opening bracket sets it, a closing bracket clears it unless another follows directly, and a comma separates only while the flag is off. The doubled bracket has to be skipped as a pair, since otherwise a name like [a]],b] would appear to end halfway and its comma would split it. Changing the parameter to a list of names would avoid parsing altogether, but it would break the signature that callers compile against, and the importer already creates a BulkExecuter for its updates.

The pieces themselves stay exactly as written, spaces included, because they are also what goes into the SET clause. Only the name used for the lookup is cleaned, and that is what the existing comment there already says. For a plain list such as [A],[B] or A,B the pieces and lookup names come out the same as today. An empty string still yields one empty piece, as Split does. A bare name with no brackets passes through the lookup helper with only its outer white space trimmed, and white space inside the brackets is kept because it belongs to the name.

The caller has to follow the quoting rule for this to work: a bare Last, First cannot be told apart from two columns. That belongs in the summary on Update, next to the other expectations about its arguments. How the importer assembles its column list still has to be checked; if it wraps names in brackets without doubling an inner closing one, those names would also need fixing there, since SQL Server would not read them correctly either.

Tests should use a fake ISqlGateway and look at the text it receives. I would pin a comma inside brackets, a name ending in a doubled bracket, a doubled bracket followed by a comma within one name, and a space after the separator, each with a further column behind it so that a shifted cell shows up. One plain list should also be compared in full, to hold the ordinary output steady.

@@ -82,14 +82,15 @@
         /// <summary>
         /// tableValues, uids and the column list are parallel: uids[i] identifies row i, and cell j
         /// belongs to column j. The uids go into the SQL text as given, so text keys must already
-        /// be quoted.
+        /// be quoted. A column name that contains a comma must stand in brackets in the column list,
+        /// and a closing bracket inside a bracketed name must be doubled.
         /// </summary>
         public void Update(string tableName, List<List<OleDbParameter>> tableValues, string commaSeparatedColumnNames, string tableUid, List<string> uids)
         {
             List<string> sqlQueryParts = new List<string>();
             string uniqueColumnValues = string.Empty;
 
-            List<string> columnNames = commaSeparatedColumnNames.Split(',').ToList();
+            List<string> columnNames = SplitColumnNames(commaSeparatedColumnNames);
             string updateQueryHeader = string.Format(IDS_BulkUpdate_QueryHeader, tableName);
 
             //Execute query at subsets
@@ -136,6 +137,48 @@
 
         #region Private methods
 
+        List<string> SplitColumnNames(string commaSeparatedColumnNames)
+        {
+            List<string> columnNames = new List<string>();
+            bool insideBrackets = false;
+            int nameStart = 0;
+
+            for (int i = 0; i < commaSeparatedColumnNames.Length; i++)
+            {
+                char current = commaSeparatedColumnNames[i];
+                if (insideBrackets && current == ']')
+                {
+                    // A doubled closing bracket is part of the name and does not end it.
+                    if (i + 1 < commaSeparatedColumnNames.Length && commaSeparatedColumnNames[i + 1] == ']')
+                        i++;
+                    else
+                        insideBrackets = false;
+                }
+                else if (!insideBrackets && current == '[')
+                {
+                    insideBrackets = true;
+                }
+                else if (!insideBrackets && current == ',')
+                {
+                    columnNames.Add(commaSeparatedColumnNames.Substring(nameStart, i - nameStart));
+                    nameStart = i + 1;
+                }
+            }
+
+            columnNames.Add(commaSeparatedColumnNames.Substring(nameStart));
+            return columnNames;
+        }
+
+        string GetDataTableColumnName(string columnName)
+        {
+            string name = columnName.Trim();
+            if (name.Length < 2 || name[0] != '[' || name[name.Length - 1] != ']')
+                return name;
+
+            // Only the enclosing pair is quoting; further brackets belong to the name.
+            return name.Substring(1, name.Length - 2).Replace("]]", "]");
+        }
+
         void ExpandUpdateQueryBodyParts(List<string> columnNames, string uniqueColumnValue, List<OleDbParameter> rowValues, ref List<string> sqlQueryParts)
         {
             for (int i = 0; i < columnNames.Count(); i++)
@@ -152,7 +195,7 @@
             {
                 // Brackets are stripped only to look up the column's DataType; the name keeps its
                 // original form in the SET clause.
-                string columnNameTrimmed = columnNames[i].Trim(new[] { ']', '[' });
+                string columnNameTrimmed = GetDataTableColumnName(columnNames[i]);
 
                 sqlQueryParts.Add(string.Format(IDS_BulkUpdate_QueryBody1, columnNames[i], uniqueColumnName, uniqueColumnValue, mssqlCellValueToString.GetValueForCellAsSql(rowValues[i].Value, this.dataTable.Columns[columnNameTrimmed].DataType)));
             }
